The section that lists the main contracting units says the same things several times over. Its title is typed out twice, every column heading has its own call, and each row reads the contract amount attribute three times and repeats the same cell arguments for text and money. A later wording or layout tweak can easily reach one copy and miss another.

Please tidy this so that each of these facts is stated once and the row loop reads plainly. The printed section must stay exactly as it is: same text, cell order, alignment, total, rounding, and behaviour on bad amounts.

The section does a simple job: print a title, a header row, one row per TableItem, and a total. The code that does it carries more repetition than the job needs. The literal 主要工程承包单位 goes once to CreateSection and once to CreateParagraph, and nothing ties the two together. If someone rewords one, the section entry and the printed heading disagree, and the compiler has nothing to say about it.

The row loop has the same trouble in a denser form. F_SCHTJE is fetched once for the empty check, once for the conversion and once for the printed cell, so the summed value and the printed value match only because three string literals match. The loop also goes through an index, an XmlNode local and a cast merely to reach an XmlElement, and jexhj is declared, left unassigned, then set to zero two lines later. A foreach over XmlElement performs the same cast on every node, so an unexpected node type still fails with an invalid cast.

For the title a private constant is enough. For the headings I want an array of five strings in print order and a short loop that passes each to AddToCell2. I leave the literal 5 given to CreatePDFTable alone, along with the widths argument beside it. I could derive the count from the headings, but the widths would still have to agree by hand, so it would gain little. I also avoid turning the widths into a shared static array, since the table code would then receive the same mutable instance each time.

For the cells I see two repeated shapes. Three attributes, F_SGDW, F_GCMC and F_BZ, go to AddToCell2_Left with 1 and 1, and two amounts go through PDFGenerate.ConvertJE into AddToCell2_Right with 1 and 1. Two small private helpers cover them. The amount helper takes a string, because the row passes raw attribute text while the total passes a rounded decimal turned into a string. F_XH stays a direct AddToCell2 call, as it uses neither shape. I considered moving the whole row into a method that returns the amount, but mixing cell output with a returned number is harder to follow than a short loop.

Order matters here. The table fills up through successive calls on pdfGenerate, so the cells have to go in as F_XH, F_SGDW, F_GCMC, amount, F_BZ. I also keep the conversion where it is, after the third cell and before the amount cell. Reading the attribute into a local at the top of the loop body adds no cell and cannot fail on odd content, so a bad amount still throws at the same point in the row.

Take two rows with F_SCHTJE of "1200.50" and an empty string, under a culture that uses a point for decimals. Today the first adds 1200.50, the second is swapped for "0", the sum is 1200.50, and ConvertJE receives "1200.50", then the empty string, then the total. With a single local per row, the empty check and the conversion see those same values, and ConvertJE still gets the raw empty string for the second row, not "0". That last point is the easiest to break, because passing the substituted text to the cell might print something different.

A single row of "10.005" gives a sum of 10.005 both ways, and the total is still rounded once with MidpointRounding.AwayFromZero to 10.01 before it becomes a string. A value such as "abc" still raises FormatException from Convert.ToDecimal. With no matching items the loop body never runs, jexhj stays 0, and the total row is printed as before. None of the existing comments about parsing and rounding become false, so they can stay.

A test should pin the sequence of cell texts for a small document: the five headings, a row with a normal amount, a row with an empty one, and the total row. It should also assert the exception on non-numeric text and the 10.005 rounding case. Both helpers and both new fields are private, and the signature of WriteSummarySection does not move, so callers have nothing to adjust.

@@ -19,6 +19,9 @@
     public class TotalSummaryWriter
     {
         private static readonly string XinYiSongTiJianTi = StringResources.StringTable.kq4RYwmW3S(0);
+        private const string SectionTitle = "主要工程承包单位";
+        // Headings in print order, one for each of the five columns.
+        private static readonly string[] ColumnTitles = { "序号", "施工单位", "工程名称", "合同金额", "备注" };
 
         private static PdfPTable CreatePDFTable(PDFGenerate pdfGenerate)
         {
@@ -27,19 +30,28 @@
             PdfPTable ptable = pdfGenerate.CreatePDFTable(5, widths);
             // iTextSharp repeats this single header row on each page the table spans.
             ptable.HeaderRows = 1;
-            pdfGenerate.AddToCell2("序号");
-            pdfGenerate.AddToCell2("施工单位");
-            pdfGenerate.AddToCell2("工程名称");
-            pdfGenerate.AddToCell2("合同金额");
-            pdfGenerate.AddToCell2("备注");
+            foreach (string title in ColumnTitles)
+            {
+                pdfGenerate.AddToCell2(title);
+            }
             return ptable;
+        }
+
+        private static void AddTextCell(PDFGenerate pdfGenerate, XmlElement childEle, string attributeName)
+        {
+            pdfGenerate.AddToCell2_Left(childEle.GetAttribute(attributeName),1,1);
+        }
+
+        private static void AddAmountCell(PDFGenerate pdfGenerate, string amount)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount),1,1);
         }
 
         public static void WriteSummarySection(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            iTextSharp.text.Section section = pdfGenerate.CreateSection("主要工程承包单位", 1, globalCache.chap);
+            iTextSharp.text.Section section = pdfGenerate.CreateSection(SectionTitle, 1, globalCache.chap);
             pdfGenerate.SetFont(XinYiSongTiJianTi, 18, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "主要工程承包单位"), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, SectionTitle), section);
             pdfGenerate.SetFont(XinYiSongTiJianTi, 9);
             Phrase phrase = pdfGenerate.CreatePhrase("招标单位：");
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringResources.StringTable.kq4RYwmW3S(122) + globalCache.strDwgcBH + StringResources.StringTable.kq4RYwmW3S(128));
@@ -50,29 +62,26 @@
             // The path is relative to the document, so it matches only when the root element is
             // named Root. When nothing matches, the list is empty and the total prints as 0.
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes(@"Root/Table_20181227115656TBKD/TableItem");
-            decimal jexhj;
-
-            jexhj = 0;
-            for (int i = 0; i < nodeList.Count; i++)
+            decimal jexhj = 0;
+            foreach (XmlElement childEle in nodeList)
             {
-                XmlNode childNode = nodeList[i];
-                XmlElement childEle = (XmlElement)childNode;
+                string amount = childEle.GetAttribute("F_SCHTJE");
                 pdfGenerate.AddToCell2(childEle.GetAttribute("F_XH"));
-                pdfGenerate.AddToCell2_Left(childEle.GetAttribute("F_SGDW"),1,1);
-                pdfGenerate.AddToCell2_Left(childEle.GetAttribute("F_GCMC"),1,1);
+                AddTextCell(pdfGenerate, childEle, "F_SGDW");
+                AddTextCell(pdfGenerate, childEle, "F_GCMC");
                 // An empty amount counts as 0. Any other text is parsed by Convert.ToDecimal using
                 // the current culture and throws FormatException if it is not numeric. Row amounts
                 // are summed without rounding.
-                jexhj = jexhj + Convert.ToDecimal(childEle.GetAttribute("F_SCHTJE") == "" ? "0" : childEle.GetAttribute("F_SCHTJE"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childEle.GetAttribute("F_SCHTJE")),1,1);
-                pdfGenerate.AddToCell2_Left(childEle.GetAttribute("F_BZ"),1,1);
+                jexhj += Convert.ToDecimal(amount == "" ? "0" : amount);
+                AddAmountCell(pdfGenerate, amount);
+                AddTextCell(pdfGenerate, childEle, "F_BZ");
             }
             // The label call passes 1 and 3. With the amount cell and the blank remark cell after
             // it, this completes the five-column grid.
             pdfGenerate.AddToCell2("合 计", 1, 3);
             // The total is rounded once, half away from zero. A sum of 10.005 prints from 10.01,
             // where the default banker's rounding would give 10.00.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jexhj, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+            AddAmountCell(pdfGenerate, Math.Round(jexhj, 2, MidpointRounding.AwayFromZero).ToString());
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(ptable, section);
             pdfGenerate.NewSectionPage(section);
